The position, int, shell and geo pipe allocators each repeat the same checked-allocation body, and each writes its count limit as a hand-typed literal next to a separate element size. Nothing ties the limit to the size. A limit mistyped in one copy, or a size changed in one place but not the other, would let count times size wrap silently and yield a short block.

These geometry buffers should share a single checked allocation in which the limit follows from the element size. Zero, oversize and out-of-memory requests must behave exactly as they do today.

Eight allocators serve the geometry buffers: AllocatePositions, AllocateInts, AllocateShells and AllocateGeoPipes, and their vector-allocator twins AllocatePositionVector, AllocateIntVector, AllocateShellVector and AllocateGeoPipeVector. All of them have the same body. A null local starts things off, and a zero count returns it untouched. Otherwise the count is compared against a literal limit, and `@new` is asked for count times a literal element size. If the limit is exceeded or `@new` returns null, ThrowBadAlloc runs and null is returned. The `||` short-circuits, so `@new` is never reached for an oversized count.

The bodies differ only in two numbers and a cast. The numbers for positions are 768614336404564650 and 24, for ints 4611686018427387903 and 4, for shells 1152921504606846975 and 16, and for geo pipes 461168601842738790 and 40. Each limit is written out twice across the pair of allocators for a type. Each element size is also written twice. The two numbers are meant to be linked: the limit is the largest count whose byte size still fits in a ulong. Nothing in the code states that link, so the guard against overflow only holds if every copy of every literal is typed correctly.

That is the weakness I want to remove. Suppose someone adjusts one size, or copies a body for a new element type and keeps the old limit. The multiplication `_Count * 24ul` is unchecked ulong arithmetic, so it wraps without complaint. `@new` would then receive a small byte count, return a valid block, and the caller would write far past its end. The check exists to stop exactly that, and it is only as reliable as the literals beside it.

Each limit is simply ulong.MaxValue divided by the element size, rounded down. I checked all four against that rule. 18446744073709551615 / 24 is 768614336404564650 with a remainder, which matches. Dividing by 4 gives 4611686018427387903, by 16 gives 1152921504606846975, and by 40 gives 461168601842738790. Each matches the literal in its allocator. So if the limit is computed from the size instead of being supplied, every current result stays the same and the two numbers can no longer drift apart.

I will add one shared routine, placed just before AllocatePositions. It takes the count and the element size, and it returns the block as an untyped pointer. It keeps the existing shape. A zero count returns null without touching `@new`. A count above ulong.MaxValue divided by the element size calls ThrowBadAlloc, as does a null from `@new`. The short-circuit stays, so the size is only multiplied once the count is known to be safe. Each of the eight allocators becomes a single return that calls the routine with its element size and casts the result to its element pointer type. The signatures do not change, so every caller keeps working exactly as before.

I considered having the routine take both the limit and the size as arguments. That would remove the duplicated bodies but keep the duplicated literals, and the mismatch risk is the thing worth fixing. I also considered a generic method that reads the element size through `sizeof`. The element types here are geometry structures from another library, and the rest of this code already hardcodes their byte sizes. GetPositionAt multiplies by 24, and the iterator offset methods step by 24 and 4. Passing the size explicitly fits that convention and does not depend on a type constraint I cannot guarantee for those types.

Two examples show that behavior stays the same. A request for 3 positions currently passes the `3 > 768614336404564650` test and asks `@new` for 72 bytes. After the change it passes `3 > ulong.MaxValue / 24`, which compares against the same number, and still asks for 72 bytes. A request for 768614336404564651 positions currently fails the literal comparison and goes to ThrowBadAlloc. After the change it exceeds the computed limit by one and goes to ThrowBadAlloc the same way. At exactly 768614336404564650 both versions pass the check and request 18446744073709551600 bytes, which `@new` will almost certainly refuse, again ending in ThrowBadAlloc.

For geo pipes, a count of 3 asks for 120 bytes in both versions. The comment on AllocateGeoPipes says counts over 461168601842738790 go to ThrowBadAlloc, and that remains literally true because the computed limit equals that value. The comment on AllocateInts says the count is compared with GetIntMaxSize's value and then count times 4 bytes are requested. That also remains accurate, since ulong.MaxValue / 4 is the same number that getter returns. The comments on AllocatePositionVector, AllocateShellVector and AllocateGeoPipeVector say they share the sizing and checks of their counterparts, and with both sides calling the same routine they do.

The `return null` after ThrowBadAlloc stays in the shared routine. ThrowBadAlloc probably always throws. But the other allocators in this file treat it as something that might return, and the geometry ones should keep that fallback so a caller never gets a stray non-null pointer.

The only new edge case is an element size of zero, which would make the limit calculation divide by zero. No allocator passes zero, and no real element has zero size, so I will state in the routine's comment that the size must be positive rather than add a branch for a case that cannot happen. The division itself only runs for non-zero counts. It is an integer operation next to a heap allocation, so it costs nothing that matters.

I am deliberately leaving the wide and narrow character allocators and the max-size getters alone. The character allocators have their own long-standing bodies. The getters report limits that callers may compare against, and rewriting them adds nothing to fixing the mismatch inside the allocation path. This change is limited to the geometry buffers, where the four element sizes are most likely to be touched as the export code grows. The MaxSize and Limit getters for these types still return their literals, and those literals equal the computed limits, so what they report and what the allocator enforces still agree.

A test should cover each of the four element sizes. For each one it should check four things. A zero count returns null and never calls `@new`. A small count such as 3 requests count times the element size in bytes. A count one above the corresponding getter's value reaches ThrowBadAlloc without calling `@new`. A count exactly at the getter's value is not rejected by the limit check itself. The test should also assert that each allocator and its vector twin give the same result for the same count, since both now delegate to one routine.

In short, callers see no difference: same signatures, same null for zero, same failure path, and same byte counts. The difference is internal. The overflow guard for these geometry buffers now follows from the element size, so it cannot fall out of step with the multiplication it protects, and eight copies of the checked-allocation body collapse into one.

@@ -979,18 +979,30 @@
         delete((void*)_Ptr);
     }
 
-    internal static unsafe LBIM.GeometryPrimitiveResource.CLBIMPosition* AllocatePositions(PositionBuffer* d, ulong _Count)
+    /// <summary>
+    /// Shared checked allocation for the geometry buffers. The count limit is derived from the
+    /// element size as ulong.MaxValue / _ElementSize, so _Count * _ElementSize can never wrap; for
+    /// 24-byte positions this gives 768614336404564650, the value GetPositionMaxSize reports. A
+    /// zero count returns null without calling @new, and a count over the limit or a null result
+    /// from @new goes to ThrowBadAlloc. _ElementSize must be greater than zero.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong _Count, ulong _ElementSize)
     {
         void* t = null;
         if (_Count != 0ul)
         {
-            if (_Count > 768614336404564650ul || (t = @new(_Count * 24ul)) == null)
+            if (_Count > ulong.MaxValue / _ElementSize || (t = @new(_Count * _ElementSize)) == null)
             {
                 ThrowBadAlloc();
                 return null;
             }
         }
-        return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)t;
+        return t;
+    }
+
+    internal static unsafe LBIM.GeometryPrimitiveResource.CLBIMPosition* AllocatePositions(PositionBuffer* d, ulong _Count)
+    {
+        return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)AllocateElements(_Count, 24ul);
     }
 
     internal static unsafe ulong GetPositionMaxSize(PositionBuffer* d)
@@ -1009,16 +1021,7 @@
     /// </summary>
     internal static unsafe int* AllocateInts(IntVectorBuffer* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 4611686018427387903ul || (t = @new(_Count * 4ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (int*)t;
+        return (int*)AllocateElements(_Count, 4ul);
     }
 
     internal static unsafe ulong GetIntVectorMaxSize(IntVectorBuffer* d)
@@ -1082,16 +1085,7 @@
 
     internal static unsafe LBIM.GeometryModelResource.CLBIMShell* AllocateShells(ShellBuffer* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 1152921504606846975ul || (t = @new(_Count * 16ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (LBIM.GeometryModelResource.CLBIMShell*)t;
+        return (LBIM.GeometryModelResource.CLBIMShell*)AllocateElements(_Count, 16ul);
     }
 
     internal static unsafe ulong GetShellBufferMaxSize(ShellBuffer* d)
@@ -1110,16 +1104,7 @@
     /// </summary>
     internal static unsafe LBSmartLbg.SLBLGLbgGeoPipe* AllocateGeoPipes(GeoPipeBuffer* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 461168601842738790ul || (t = @new(_Count * 40ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (LBSmartLbg.SLBLGLbgGeoPipe*)t;
+        return (LBSmartLbg.SLBLGLbgGeoPipe*)AllocateElements(_Count, 40ul);
     }
 
     internal static unsafe ulong GetGeoPipeBufferMaxSize(GeoPipeBuffer* d)
@@ -1143,16 +1128,7 @@
     /// </summary>
     internal static unsafe LBIM.GeometryPrimitiveResource.CLBIMPosition* AllocatePositionVector(PositionVector* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 768614336404564650ul || (t = @new(_Count * 24ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)t;
+        return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)AllocateElements(_Count, 24ul);
     }
 
     internal static unsafe ulong GetPositionVectorMaxSize(PositionVector* _Al)
@@ -1162,16 +1138,7 @@
 
     internal static unsafe int* AllocateIntVector(IntVector* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 4611686018427387903ul || (t = @new(_Count * 4ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (int*)t;
+        return (int*)AllocateElements(_Count, 4ul);
     }
 
     internal static unsafe ulong GetIntVectorCapacityLimit(IntVector* _Al)
@@ -1209,16 +1176,7 @@
     /// </summary>
     internal static unsafe LBIM.GeometryModelResource.CLBIMShell* AllocateShellVector(ShellVectorAlloc* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 1152921504606846975ul || (t = @new(_Count * 16ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (LBIM.GeometryModelResource.CLBIMShell*)t;
+        return (LBIM.GeometryModelResource.CLBIMShell*)AllocateElements(_Count, 16ul);
     }
 
     internal static unsafe ulong GetShellVectorMaxSize(ShellVectorAlloc* _Al)
@@ -1231,16 +1189,7 @@
     /// </summary>
     internal static unsafe LBSmartLbg.SLBLGLbgGeoPipe* AllocateGeoPipeVector(GeoPipeVectorAlloc* d, ulong _Count)
     {
-        void* t = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > 461168601842738790ul || (t = @new(_Count * 40ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (LBSmartLbg.SLBLGLbgGeoPipe*)t;
+        return (LBSmartLbg.SLBLGLbgGeoPipe*)AllocateElements(_Count, 40ul);
     }
 
     internal static unsafe ulong GetGeoPipeVectorMaxSize(GeoPipeVectorAlloc* _Al)
